A manufacturing order should hold a resource property only once per operation and resource, but that is enforced only when the property code is entered. Changing U_RtgOprCode or U_RtOpRscCode on an existing row can still produce the same duplicate, and nobody is told. Refuse those changes with the same error, judging each single change on its own, and keep ignoring rows while the order is loading. Rows without a property code should never count as duplicates, so clearing a code must always pass this check, and setting a field to the value it already holds must not be refused.

The rule this class protects is made of three values: a property code, an operation in U_RtgOprCode and a resource in U_RtOpRscCode. The present check compares exactly those three, so the rule is already decided. What is missing is the moment at which it is applied. The ValueChanging handler sends only U_PrpCode to the check, and every other property falls through to the default branch with canel still false.

That leaves two open doors. Say the order has one row with code P1, operation 10 and resource 2, and another with P1, operation 10 and resource 3. Both are legitimate. Setting U_RtOpRscCode to 2 on the second row raises the changing event with that property name, the switch does nothing, and the order ends up with two rows for P1, 10 and 2. Typing P1 into a third row for the same pair would have thrown. The same happens if U_RtgOprCode is the field that moves the row.

The cure is to run one check whenever any of the three values changes, against the combination the row is about to have. Two of the values come from the row as it stands and the third from eventargs.NewValue. In the example the handler works out P1, 10 and 2, finds the first row, sets cancel and throws the UDOException with This_property_is_already_added. The caller sees the same error whichever field caused the clash.

I could write two more handlers beside the existing one, each with its own query. That would give three copies of one rule, and they would differ only in which value is the new one. I prefer one handler that builds the future combination and one small method that asks whether the order already has it. The present handler is private and named after U_PrpCode, so giving it a name that fits its wider job costs callers nothing.

Another option is to leave the changes alone and look for duplicates later, when the order is saved. That tells the user long after the mistake, and it differs from what happens for the code itself. Refusing at the moment of the change is what this class already does, so I stay with it.

Widening the check makes empty codes important. A fresh row probably gets its operation and resource before its code, and several such rows may exist at once. If blank codes were compared, two unfinished rows for operation 10 and resource 2 would collide on an empty string and the second could not be prepared at all. So the handler returns as soon as the resulting code is null or empty.

That also mends something the present lines get wrong. Suppose one row for operation 10 and resource 2 has an empty string as its code, and another row for the same pair has P5. Clearing P5 today compares the new empty value with the first row, finds equality on all three parts and reports that the property is already added, though no property is involved. Under the new rule the resulting code is empty, so the check lets the change through.

Reading the new code also changes slightly. The present query calls ToString on eventargs.NewValue, which fails on a null value with a null reference rather than a useful answer. Convert.ToString turns null into an empty string, which then takes the same path as a cleared code. For the two numeric fields I use Convert.ToInt32, so the value is compared as an int whatever boxed numeric type the event carries.

Next is the row's own presence in the collection. The query walks all the order's rows, including the one being changed. When a value really changes, that row should still hold its old value while the changing event runs, so it does not match itself; the existing check for codes probably relies on this too. Assigning the value a row already has is different, because then the row would match itself. I do not know from these lines whether the base class raises the event in that case, so the handler returns when the combination stays the same.

This matters more now than before. Code that writes the operation or resource again with an unchanged number is harmless today, and it has to stay harmless. It also means that an order which already contains a duplicate does not start throwing merely because one of those rows is rewritten with its current values. Only a change that moves a row onto an occupied combination is refused.

The ChangingFromUdo test stays in the handler, and it now covers all three fields. While the order is filling rows itself, stored data must come in as it is, even if it holds a duplicate from earlier use. I put the blank code test ahead of it, because a row without a code then needs nothing from the owning order. That keeps writes to the operation or resource of a blank row as free of conditions as they are today.

I read the row's operation and resource into locals before the query starts. The present lambda reads U_RtgOprCode from the instance for every row it visits whose code matches, and U_RtOpRscCode for each of those whose operation matches too. Those properties work on a current row, so values taken once beforehand cannot depend on what the enumeration does in between. The query still counts matches over the whole collection, as it does now.

There is one consequence to accept. Each assignment is judged alone, so moving P1 from operation 10 and resource 2 to operation 20 and resource 3 passes through 20 and 2 or through 10 and 3. If that halfway combination is taken, the step throws even though the final one is free. The class has no notion of a grouped change, and inventing one here would go too far. I know that the manufacturing order marks all fields of this collection as changed and that the resources class collects row positions from it; neither assigns a key field by itself, but any code that renumbers operations or resources outside ChangingFromUdo still has to be checked for such halfway clashes.

Tests should pin down both new refusals, one through U_RtgOprCode and one through U_RtOpRscCode, and confirm that the row keeps its old value afterwards. They should also cover P1 on a different resource being accepted, two blank rows sharing an operation and resource, clearing P5 beside a blank row, and rewriting an unchanged operation. A last case should set ChangingFromUdo, load two equal rows and expect no exception. The comments on the three properties state the rule too, since an assignment that can throw should say so where it is declared.

@@ -1,9 +1,9 @@
 /*
  * Holds the rows of resource properties attached to a manufacturing order's routing operation
  * resources, reading and writing each column through the base class's FieldDictionary. InitChild
- * subscribes the class to its own ValueChanging and ValueChanged events, and both handlers act
- * only on U_PrpCode. Before a new code is accepted, the owning order's rows are checked for a
- * duplicate with the same operation and resource. After the code changes, the matching resource
+ * subscribes the class to its own ValueChanging and ValueChanged events. Before a new property
+ * code, operation or resource is accepted, the owning order's rows are checked for a row that
+ * already has the resulting combination. After the code changes, the matching resource
  * property is loaded and its remarks and shared user-defined fields are copied onto the row. Both
  * steps do nothing while the owning order's ChangingFromUdo flag is set.
  */
@@ -78,6 +78,10 @@
             set { FieldDictionary["U_RtgCode"].Value = value; }
         }
 
+        /// <summary>
+        /// Together with U_RtOpRscCode and U_PrpCode this identifies the row, so a change that
+        /// would repeat another row's combination throws a UDOException.
+        /// </summary>
         public int U_RtgOprCode
         {
             get { return FieldDictionary["U_RtgOprCode"].Value; }
@@ -90,6 +94,10 @@
             set { FieldDictionary["U_OprCode"].Value = value; }
         }
 
+        /// <summary>
+        /// A code can be used once per operation and resource, and a repeated one throws a
+        /// UDOException. An empty code is never treated as a duplicate.
+        /// </summary>
         public string U_PrpCode
         {
             get { return FieldDictionary["U_PrpCode"].Value; }
@@ -128,6 +136,10 @@
             set { FieldDictionary["U_UnitOfMeasure"].Value = value; }
         }
 
+        /// <summary>
+        /// Together with U_RtgOprCode and U_PrpCode this identifies the row, so a change that
+        /// would repeat another row's combination throws a UDOException.
+        /// </summary>
         public int U_RtOpRscCode
         {
             get { return FieldDictionary["U_RtOpRscCode"].Value; }
@@ -209,8 +221,8 @@
         }
 
         /// <summary>
-        /// Cancel starts as false, so a change to any property other than U_PrpCode is always
-        /// allowed.
+        /// Cancel starts as false, so a change to any property other than the three that identify
+        /// a row (U_PrpCode, U_RtgOprCode and U_RtOpRscCode) is always allowed.
         /// </summary>
         private void ManufacturingOrderRoutingOperationResourceProperties_ValueChanging(object sender, PropertyChangingEventArgs eventArgs, out bool canel)
         {
@@ -219,7 +231,9 @@
             switch (eventArgs.PropertyName)
             {
                 case "U_PrpCode":
-                    ManufacturingOrderRoutingOperationResourceProperties_Before_U_PrpCodeChanged(sender, eventArgs, out canel);
+                case "U_RtgOprCode":
+                case "U_RtOpRscCode":
+                    ManufacturingOrderRoutingOperationResourceProperties_Before_RowKeyChanged(sender, eventArgs, out canel);
                     break;
                 default:
                     break;
@@ -271,21 +285,53 @@
             }
         }
 
-        private void ManufacturingOrderRoutingOperationResourceProperties_Before_U_PrpCodeChanged(object sender, PropertyChangingEventArgs eventargs, out bool cancel)
+        /// <summary>
+        /// Tells whether any row of the owning order has the given property code for the given
+        /// operation and resource.
+        /// </summary>
+        private bool IsPropertyAssigned(string prpCode, int rtgOprCode, int rtOpRscCode)
+        {
+            return MOR.RoutingOperationResourceProperties
+                            .Where(p => p.U_PrpCode == prpCode && p.U_RtgOprCode == rtgOprCode && p.U_RtOpRscCode == rtOpRscCode)
+                            .Count() > 0;
+        }
+
+        /// <summary>
+        /// Works out the code, operation and resource the row would have after the change, and
+        /// refuses the change when the order already has a row with that combination.
+        /// </summary>
+        private void ManufacturingOrderRoutingOperationResourceProperties_Before_RowKeyChanged(object sender, PropertyChangingEventArgs eventargs, out bool cancel)
         {
             cancel = false;
+
+            string prpCode = U_PrpCode;
+            if (eventargs.PropertyName == "U_PrpCode")
+                prpCode = Convert.ToString(eventargs.NewValue);
+
+            // A row without a code holds no property yet, so it cannot repeat one.
+            if (string.IsNullOrEmpty(prpCode))
+                return;
+
             // Follows the same rule as the after-change handler, so rows loaded while
             // ChangingFromUdo is set are never rejected as duplicates.
             if ((MOR as ManufacturingOrder).ChangingFromUdo)
                 return;
 
-            // A row counts as a duplicate when it has the new code, the same U_RtgOprCode and the
-            // same U_RtOpRscCode. For example, if a row already has code P1 for operation 10 and
-            // resource 2, setting another row for operation 10 and resource 2 to P1 throws, while
-            // P1 for resource 3 is allowed.
-            if (MOR.RoutingOperationResourceProperties
-                            .Where(p => p.U_PrpCode == eventargs.NewValue.ToString() && p.U_RtgOprCode == U_RtgOprCode && p.U_RtOpRscCode == U_RtOpRscCode) //check only this settings
-                            .Select(p => 1).Count() > 0)
+            int rtgOprCode = U_RtgOprCode;
+            int rtOpRscCode = U_RtOpRscCode;
+            if (eventargs.PropertyName == "U_RtgOprCode")
+                rtgOprCode = Convert.ToInt32(eventargs.NewValue);
+            else if (eventargs.PropertyName == "U_RtOpRscCode")
+                rtOpRscCode = Convert.ToInt32(eventargs.NewValue);
+
+            // Setting a value the row already has must not make the row a duplicate of itself.
+            if (prpCode == U_PrpCode && rtgOprCode == U_RtgOprCode && rtOpRscCode == U_RtOpRscCode)
+                return;
+
+            // For example, if a row already has code P1 for operation 10 and resource 2, setting
+            // another row for operation 10 and resource 2 to P1 throws, and so does moving a P1
+            // row from resource 3 to resource 2. P1 for resource 3 is allowed.
+            if (IsPropertyAssigned(prpCode, rtgOprCode, rtOpRscCode))
             {
                 // The throw stops the change, so the caller receives a UDOException rather than
                 // reading the cancel flag.
